Checked objects can still be selected for export or import when the equipment or connection group they depend on is left out because of an error. Such equipment, equipment items and measure schemes, including schemes whose parameter sources are unavailable, should be left out entirely, so that no selection has dangling references.

GetAllSubNodes puts dependencies into range before the object itself, but it never looks at whether the dependency really got in. The equipment branch returns early when its GroupConnection has an ErrorType above Ok, yet the EquipItem branch goes straight on to range.Add(ei). The scheme branch does the same with ems.NodeEquip and the NodeEquip of each parameter. Equipment has the matching gap one level up: a group can be refused for a reason other than its own ErrorType, probably an error on its system node, and the equipment is still added.

Take an equipment item whose equipment sits under a group with an error. Starting from an empty range, the item call today leaves one entry, the item, with no equipment behind it. With the new check the range stays empty. For a scheme that uses this item as its NodeEquip, today's range holds the scheme, its node and the orphaned item; afterwards the scheme contributes nothing.

I could repeat the error conditions of every ancestor in each branch, but those copies would drift apart as soon as one rule changes. Asking whether the dependency is in range after the recursive call covers any reason for refusal. A scheme needs more care, because its node is added before its equipment is examined. I collect its dependencies in a separate set and merge that into range only once everything is present, so objects already selected through other nodes are untouched. The insertion sequence inside the scheme branch stays as it is, so ancestors still precede dependents.

A missing NodeEquip remains acceptable, both on the scheme and on a parameter; only one that exists and is refused drops the scheme. The export and import forms pass the resulting set on as record keys, so they receive fewer keys in these cases. Tests should pin down a refused group under equipment, a refused parameter source, a scheme with no NodeEquip, and a fully valid scheme that keeps its entries.

@@ -629,6 +629,8 @@
                 EquipItem ei = (EquipItem) obj;
                 // The item's equipment and its dependencies go in before the item itself.
                 GetAllSubNodes(ref range, ei.Equip); // включаем в диапазон верхние объекты
+                if (!range.Contains(ei.Equip))
+                    return;
 
                 range.Add(ei);
                 return;
@@ -648,26 +650,35 @@
                 if (ems.Scheme != null && ems.Scheme.ErrorType > ErrorEnum.Ok)
                     return;
 
-                GetAllSubNodes(ref range, ems.Node); // включаем в диапазон верхние объекты
+                // Everything the scheme needs is collected apart, so that a scheme whose equipment
+                // is left out adds nothing to range.
+                HashSet<ArchiveQuery> schemeRange = new HashSet<ArchiveQuery>();
+                GetAllSubNodes(ref schemeRange, ems.Node); // включаем в диапазон верхние объекты
                 if (ems.NodeEquip != null)
                 {
-                    GetAllSubNodes(ref range, ems.NodeEquip); // включаем в диапазон верхние объекты
+                    GetAllSubNodes(ref schemeRange, ems.NodeEquip); // включаем в диапазон верхние объекты
+                    if (!schemeRange.Contains(ems.NodeEquip))
+                        return;
                 }
 
                 if (ems.Scheme != null)
                 {
-                    range.Add(ems.Scheme);
+                    schemeRange.Add(ems.Scheme);
                 }
 
                 // добавляем источники пересчитываемых параметров
                 foreach (MeasureSchemeParamEntry mp in ems.Params)
                 {
                     // The source equipment of each parameter, with its dependencies, also goes in.
-                    if (mp.NodeEquip != null)
-                        GetAllSubNodes(ref range, mp.NodeEquip);
-                }
-
-                range.Add(ems); // добавляем сам объект
+                    if (mp.NodeEquip == null)
+                        continue;
+                    GetAllSubNodes(ref schemeRange, mp.NodeEquip);
+                    if (!schemeRange.Contains(mp.NodeEquip))
+                        return;
+                }
+
+                schemeRange.Add(ems); // добавляем сам объект
+                range.UnionWith(schemeRange);
                 return;
             }
 
@@ -696,7 +707,12 @@
                 if (ee.GroupConnection != null && ee.GroupConnection.ErrorType > ErrorEnum.Ok)
                     return;
                 if (ee.GroupConnection != null)
+                {
                     GetAllSubNodes(ref range, ee.GroupConnection); // включаем в диапазон верхние объекты
+                    // A group that was left out takes its equipment with it.
+                    if (!range.Contains(ee.GroupConnection))
+                        return;
+                }
 
                 if (ee.EquipType != null)
                 {
